The guild-war panels draw a domain's title at half the size of its art, however wide that art is. A long domain name can therefore run past the space its template was laid out for, and the only remedy is to redraw the art. Let a template state the space through an optional `DomainNameArea` child next to `DomainName` under `TitleRoot`, whose local scale is the largest title size. Oversized titles should shrink into it with their proportions kept, and never grow. A side left at scale 1 or less sets no limit. Templates without that child must look exactly as they do now.

`SetTitle` takes a sprite name, assigns it to `mkTitle`, looks up the sprite's outer rect in the atlas and writes half of its width and height, floored, into the title's local scale. Nothing else enters the calculation. The size on screen is a function of the art alone, and the template that hosts the title has no say in it.

That is fine while every domain name has art of a similar width, but nothing here ensures it. A 300×40 sprite becomes 150×20 whether the header has room for 150 units or only 120. The two derived panels both pass `kData.ui_name` to `SetTitle` from their `Reset`, so the title follows whatever the data names, and one wide entry is enough to spill over neighbouring widgets. Neither panel adjusts for that in its call, so the shared method is the right place to handle it.

The first question is where the limit comes from. A constant in this class would be wrong for at least one of the panels as soon as their headers differ, and it would put a layout decision in code. Another candidate is the scale that `DomainName` itself has in the template. I reject that because `SetTitle` overwrites this scale every time, so the authored value has never mattered and is probably just whatever sprite was last previewed there. Treating it as a limit would silently resize titles that look right today.

So I want an explicit marker: a child called `DomainNameArea` beside `DomainName` under `TitleRoot`. Being siblings, the two share a parent, which makes their local scales directly comparable without any conversion. `Init` already resolves the title by path, and it can resolve the marker in the same way. The difference is that the marker is optional: `Find` gives null when there is no such child, and I store that null as meaning no limit. It needs only a transform, so the lookup asks for no component.

The limit is read through a small private property, `TitleLimit`, which starts with both axes at infinity and lowers an axis only when the marker says so. Infinity keeps the fitting code simple, since any finite size compares as fitting and no separate flag is needed. The property reads the marker each time a title is set, so a marker that is resized while the panel is open takes effect at the next title.

A freshly created transform has a local scale of 1 on every axis. If I took that literally, someone who adds the marker and sets only its width would get a title squeezed to a height of one unit. A limit of one unit is useless for a title in any case, so an axis at 1 or below counts as not set. This lets a template limit width alone, which is the likely need for long names.

For the shrinking itself I keep the proportions, because clamping width and height separately would visibly squash the lettering. `FitTitle` deals with width first: if it is over, the height is reduced by the same ratio and the width becomes the limit. It then checks the height that results, and if that is still over, it reduces the width in turn. Both steps only reduce, so the second cannot undo the first. A size already inside the limit returns before any of this, which also means a small title is never enlarged.

Take the 300×40 sprite with a marker of 120×30. Under the present lines the scale is 150×20. With the limit, the width is over, so the height becomes 20 × 120 / 150 = 16 and the width 120; 16 is below 30, and the title is drawn at 120×16. Without a marker, the same sprite still gives 150×20. A case that needs both steps is a 300×100 sprite with the same marker: half size is 150×50, the width step gives 120×40, and the height step gives 90×30, still three to one.

Rounding needs some care. I floor the half size first, as today, and fit afterwards. A 101×40 sprite is 50×20 after flooring and fits a marker 50 wide untouched, whereas fitting the raw 50.5 would needlessly cost it a unit of height. Within the fit I multiply before dividing, because computing a ratio first can land just under a whole number, and the final floor would then lose a unit.

The final floor brings one more edge. A very flat sprite, say 400×2, has a half size of 200×1, and a limit of 100 wide takes its height to 0.5, which floors to zero and makes the title vanish. I therefore hold fitted sizes at a minimum of 1. That minimum applies only on the shrinking path, so a title that is not limited keeps exactly the value it gets now, and 1 can never exceed a limit because limits are always above 1.

Repeated server replies are safe. Each `SetTitle` starts again from the sprite's outer rect rather than from the current scale, so shrinking does not accumulate, and a short name that follows a long one returns to its natural half size. The z component is still carried over from the current scale. The signature of `SetTitle` stays the same, so both panels compile and call it as before. One thing still to check is that no existing template already has a child of that name for another purpose, which I consider unlikely.

Tests should pin the no-marker case first: 101×40 gives 50×20 and 300×40 gives 150×20. With a 120×30 marker they should expect 120×16 and 90×30 for the two examples above, and an unchanged 50×20 for the small sprite. A marker of 120×1 should limit only the width, the 400×2 sprite should keep a height of 1 under a width limit of 100, and setting a long title and then a short one should show that nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Base for the two guild-war sub-panels the window clones from templates: it holds the panel's
- * root transform, its type and a domain ID, and finds the title sprite under the root. The window
+ * root transform, its type and a domain ID, and finds the title sprite under the root, along with
+ * an optional title area that limits how large a domain name is drawn. The window
  * calls Init, then InitEvent, then Reset with each server reply, and finally Destroy, which
  * unhooks events before destroying the root.
  */
@@ -27,6 +28,13 @@
         protected Transform mkRootTrans;
 
         protected UISprite mkTitle;
+
+        /// <summary>
+        /// Optional marker beside the title, null when the template has none. Its local scale is the
+        /// largest size the title may take, in the same units as the title's own scale.
+        /// </summary>
+        private Transform mkTitleArea;
+
         protected uint muiDomainID;
 
         #region Access
@@ -36,6 +44,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return this.mePanelType;
+            }
+        }
+
+        /// <summary>
+        /// Largest width and height the title may take; an axis without a limit is infinite.
+        /// </summary>
+        private Vector2 TitleLimit
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                Vector2 kLimit = new Vector2(Mathf.Infinity, Mathf.Infinity);
+                if (null != this.mkTitleArea)
+                {
+                    // A new transform has scale 1, so an axis at 1 or below counts as not set.
+                    Vector3 kArea = this.mkTitleArea.localScale;
+                    kLimit.x = kArea.x > 1f ? kArea.x : kLimit.x;
+                    kLimit.y = kArea.y > 1f ? kArea.y : kLimit.y;
+                }
+                return kLimit;
             }
         }
 
@@ -63,7 +90,7 @@
         public virtual void Init(Transform kTrans, PanelType eType)
         {
             // Root and type are stored before the null check, so a null transform still gives a
-            // typed panel, but with no title sprite, and Destroy then skips the GameObject.
+            // typed panel, but with no title sprite or area, and Destroy then skips the GameObject.
             this.mkRootTrans = kTrans;
             this.mePanelType = eType;
             if (null == kTrans)
@@ -72,6 +99,8 @@
             }
             // Needs a child at TitleRoot/DomainName with a UISprite; SetTitle relies on it.
             this.mkTitle = kTrans.Find("TitleRoot/DomainName").GetComponent<UISprite>();
+            // Optional, unlike the title: null here means the title size has no limit.
+            this.mkTitleArea = kTrans.Find("TitleRoot/DomainNameArea");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,11 +132,42 @@
             this.mkTitle.spriteName = strTitle;
             Vector3 kScale = this.mkTitle.transform.localScale;
             Rect kSprRect = this.mkTitle.atlas.GetSprite(strTitle).outer;
-            // Scale is half the sprite's outer rect, floored: a 101×40 sprite gives 50×20, and z
-            // keeps its current value.
-            kScale.x = Mathf.Floor(kSprRect.width * 0.5f);
-            kScale.y = Mathf.Floor(kSprRect.height * 0.5f);
+            // Scale is half the sprite's outer rect, floored: a 101×40 sprite gives 50×20. The title
+            // area may shrink that further, and z keeps its current value.
+            Vector2 kSize = new Vector2(Mathf.Floor(kSprRect.width * 0.5f), Mathf.Floor(kSprRect.height * 0.5f));
+            kSize = this.FitTitle(kSize);
+            kScale.x = kSize.x;
+            kScale.y = kSize.y;
             this.mkTitle.transform.localScale = kScale;
+        }
+
+        /// <summary>
+        /// Shrinks a title size into the title area and keeps its proportions. A size that already
+        /// fits comes back unchanged; nothing is ever enlarged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Vector2 FitTitle(Vector2 kSize)
+        {
+            Vector2 kLimit = this.TitleLimit;
+            if (kSize.x <= kLimit.x && kSize.y <= kLimit.y)
+            {
+                return kSize;
+            }
+            // Multiply before dividing, so that whole results are not floored one unit short.
+            if (kSize.x > kLimit.x)
+            {
+                kSize.y = kSize.y * kLimit.x / kSize.x;
+                kSize.x = kLimit.x;
+            }
+            if (kSize.y > kLimit.y)
+            {
+                kSize.x = kSize.x * kLimit.y / kSize.y;
+                kSize.y = kLimit.y;
+            }
+            // At least 1 each way, or a very flat sprite would floor to nothing and vanish.
+            kSize.x = Mathf.Max(1f, Mathf.Floor(kSize.x));
+            kSize.y = Mathf.Max(1f, Mathf.Floor(kSize.y));
+            return kSize;
         }
 
     }
